ToNode on DJ_Init only ever returns the complete settings tree: eight direct rows plus the _Slow, AccessPoints and AX groups. Code that wants to present just part of the settings, such as the direct rows with only the access points, has to build everything and then pick nodes out by position. Let a caller say which of the three groups it wants, in any combination, including none. The direct rows must always be present and the groups must keep their present order. Existing ToNode(Dis) calls must keep returning the full tree.

ToNode turns a DJ_Init into a root node and attaches everything the struct has to show. The three statements that put _Slow, AccessPoints and AX under CMDMessage run unconditionally, and the only parameter is Dis, so nothing a caller passes can influence the shape of the result. The comment above the return states the outcome: eight direct rows, then groups of nine, seven and seven rows.

That is fine for a full editor view, but it is all or nothing. A caller that wants a short view has to take the finished tree and remove nodes. With the order fixed by this method, _Slow sits at index 8 of the root's nodes, AccessPoints at 9 and AX at 10, so such a caller would lean on those positions, or on the key strings the nodes carry. Both are details of this method, and the decision about what to attach belongs where the attaching happens.

I want the choice expressed as a combination of groups, because the three are independent of each other. Three bool parameters would also work, but a call reading false, true, false says little to a reader, and a fourth group would change the signature again. A small flags enum nested in DJ_Init, called NodeGroups, keeps the names next to the struct they describe. Its members take the values 1, 2 and 4, with None as 0 and All as the union. The System namespace is already imported at the top, so the Flags attribute needs nothing new.

The existing signature has to stay. An editor in this program inserts command.ToNode(Dis) into its tree view, and other command structs offer a ToNode with that same single parameter, so I treat it as a settled shape. I could give the new parameter a default value on the one method, but that replaces the one-argument method with a two-argument one, which breaks anything bound to the exact signature, such as an already built assembly or a delegate. Keeping ToNode(Dis) as a real method that forwards with NodeGroups.All avoids that. It also keeps the NoInlining attribute and the readonly modifier it has today.

Inside the method, the smallest sound place for the decision is the attach statement of each group. The rows of a group are still created when the group is not wanted, and the group node is then simply dropped. Skipping the construction as well would mean wrapping every row of each group in a condition, which is a lot of disturbance in very long lines for a saving of at most twenty-three rows per call. The purpose here is the shape of the tree rather than speed, so I accept that and say so in the method's documentation, so that nobody assumes an omitted group costs nothing.

Take a plain ToNode(Dis). Now it gives a root with eleven child nodes: the eight direct rows followed by the three groups. Afterwards it forwards All, which is 7; each of the tests against 1, 2 and 4 is nonzero, and the same eleven nodes come back in the same order. There is no one-call way today to get the access points alone. Asking for NodeGroups.AccessPoints passes 2, so the Slow test yields 0, the AccessPoints test yields 2 and the AX test yields 0. The root ends up with nine nodes and AccessPoints at index 8.

The edges are straightforward. None leaves exactly the eight direct rows. Slow combined with AX gives ten nodes, _Slow before AX, since the order comes from the sequence of attach statements and not from how the caller writes the flags. A value outside the defined bits, such as 8, matches no group and behaves like None. I see no reason to throw for that, because the result is still a well-formed tree.

One consequence deserves a warning. DispensingKuka has a GetObject method that takes a TreeListNode together with a DispensingKuka, and it probably reads a command back out of its tree. If so, a tree without some groups would lack the values those rows carry. How it reacts to absent groups still has to be checked, so the documentation of the new overload tells callers to use partial trees for display and to take the full tree wherever nodes are read back as settings.

A few descriptions would become false and need to move along. The summary at the top of the file says each group is attached to the root, which will hold only for the requested ones. The comment above the return promises three groups every time and has to distinguish the full tree from a partial one. Its remark that nothing is cached and each call builds a new tree stays true.

A test should pin the one-argument call first: eleven root nodes, with the groups at indexes 8, 9 and 10 holding nine, seven and seven rows. Then all eight combinations of the three flags can be run, checking that the first eight nodes are always there, that only the requested groups follow, and that they keep their relative order. One more case with an undefined bit would fix the behaviour described above.

@@ -2,7 +2,8 @@
  * Builds a tree of TreeListNode objects that shows the settings held in a DJ_Init value as rows
  * under one command node. ToNode creates the root and attaches eight setting rows to it directly.
  * It then fills three group nodes, _Slow, AccessPoints and AX, with their own rows and attaches
- * each group to the root before returning it. Every caption comes from RklHDwnc4n called with a
+ * the groups the caller asked for to the root before returning it. Without a choice of groups
+ * all three are attached. Every caption comes from RklHDwnc4n called with a
  * number, mostly wrapped in a Message whose String property gives the text. The DispensingKuka
  * argument is read only for its MoveOffsetMessages list. Every other value comes from the struct's
  * fields or from static members, read at the moment of the call.
@@ -59,12 +60,39 @@
         public partial struct DJ_Init
         {
             /// <summary>
+            /// The group nodes that ToNode can attach under the root. Values combine as flags. The
+            /// eight rows directly under the root belong to no group and are always present.
+            /// </summary>
+            [Flags]
+            public enum NodeGroups
+            {
+                None = 0,
+                Slow = 1,
+                AccessPoints = 2,
+                AX = 4,
+                All = Slow | AccessPoints | AX
+            }
+
+            /// <summary>
+            /// Builds the full tree, with all three groups attached.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public readonly TreeListNode ToNode(DispensingKuka Dis)
+            {
+                return ToNode(Dis, NodeGroups.All);
+            }
+
+            /// <summary>
+            /// Builds the tree with only the requested groups attached, always in the order _Slow,
+            /// AccessPoints, AX. Bits that name no group are ignored. The rows of a group that is
+            /// left out are still created and then dropped. A partial tree is meant for display;
+            /// use the full tree wherever the nodes are read back as settings.
             /// NoInlining stops the JIT from inlining this method into its callers. Because the
             /// method is readonly it cannot assign the struct's fields, so building the tree never
             /// alters the DJ_Init it is called on.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public readonly TreeListNode ToNode(DispensingKuka Dis)
+            public readonly TreeListNode ToNode(DispensingKuka Dis, NodeGroups groups)
             {
                 // The root's caption joins two looked-up strings around element 0 of
                 // CmdMessages.String. Only the root sets ImageIndex, IsCommand and IsMove. The
@@ -121,7 +149,10 @@
                 _Slow.Nodes.Add(new TreeListNode(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(62974), new PLC.Control.Main.Language.Message(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64868), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(62974), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64880), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64894), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(64910)).String, (object)LiftDistance, (int)2, (double)1000, (double)0, gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3438)));
                 // The group is attached only after all of its children have been added, so the
                 // root receives it fully populated.
-                CMDMessage.Nodes.Add(_Slow);
+                if ((groups & NodeGroups.Slow) != 0)
+                {
+                    CMDMessage.Nodes.Add(_Slow);
+                }
                 // AccessPoints holds forward and back settings as matching triples. Length takes
                 // 100 and 0, height 10 and -10, and speed 500 and 0.1. Lengths and heights use
                 // lookup 3438, and speeds use 63390.
@@ -138,7 +169,10 @@
                 // texts here come from the static Dispensing.BacktrackMessages rather than from
                 // Dis.
                 AccessPoints.Nodes.Add(new TreeListNode(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63136), new PLC.Control.Main.Language.Message(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(65748), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(65760), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(65792), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(65804), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(65812)).String, (object)(int)BacktrackType, BacktrackType.GetType(), PLC.Dispensing.Dis.Dispensing.BacktrackMessages.String));
-                CMDMessage.Nodes.Add(AccessPoints);
+                if ((groups & NodeGroups.AccessPoints) != 0)
+                {
+                    CMDMessage.Nodes.Add(AccessPoints);
+                }
                 // AX's label is built from a second looked-up string passed directly, not through
                 // a Message as the other two groups do. Like them, it is marked IsNotData.
                 var AX = new TreeListNode(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(62840), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(65824), MyTreeListView.OperationType.None) { IsNotData = true };
@@ -157,10 +191,14 @@
                 AX.Nodes.Add(new TreeListNode(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63238), new PLC.Control.Main.Language.Message(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66154), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66168), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66198), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66212), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66228)).String, (object)xyResolution, (int)3, (double)5, (double)0.01, gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3438)));
                 AX.Nodes.Add(new TreeListNode(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63206), new PLC.Control.Main.Language.Message(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66262), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66276), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66302), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66318), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66332)).String, (object)Width, (int)3, (double)10, (double)0.01, gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3438)));
                 AX.Nodes.Add(new TreeListNode(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63266), new PLC.Control.Main.Language.Message(gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66364), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(63266), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66364), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66374), gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(66384)).String, (object)Flatness, (int)3, (double)1, (double)0.01, gJrtJRusFDQ5jyKFHgU.dM81Eju7qrKEM7dPTGt.RklHDwnc4n(3438)));
-                CMDMessage.Nodes.Add(AX);
-                // Returns the root with eight direct rows and three groups of nine, seven and
-                // seven rows. Nothing is cached, so each call builds a new tree, and later field
-                // changes show only in a tree built by a later call.
+                if ((groups & NodeGroups.AX) != 0)
+                {
+                    CMDMessage.Nodes.Add(AX);
+                }
+                // Returns the root with eight direct rows and the requested groups. With
+                // NodeGroups.All these are three groups of nine, seven and seven rows. Nothing is
+                // cached, so each call builds a new tree, and later field changes show only in a
+                // tree built by a later call.
                 return CMDMessage;
             }
         }
